When the image viewer quality setting is 1, shrinking gives uneven results unless the size ratio is a whole number. Some output pixels average more source pixels than their neighbours do, and a source pixel straddling two output pixels is credited entirely to one of them. Fine lines and text therefore change weight across a picture and brightness shifts. Each source pixel should contribute to every output pixel it overlaps, in proportion to the overlap, for 32-bit, 24-bit and 16-bit sources alike. Whole-number reductions must keep today's pixel values, and the sizes that are refused must stay the same.

The high quality path in resize(int, int) calls itself a box filter, but the boxes it averages are not the ones the geometry asks for. It computes rate_x and rate_y as source pixels per destination pixel, then turns each box edge into a whole source index by casting to int. Whatever fraction the edge had is lost, so a box either owns a source pixel completely or does not see it at all.

The comment beside the rates already shows the effect. Going from 300 wide to 128, the rate is 2.34375, and the first three columns average the ranges [0,2), [2,4) and [4,7). Each of those columns stands for the same width of picture, yet the third one averages three pixels and the others two. The pattern repeats irregularly across the image, which is why a thin line looks crisp in one place and washed out in another.

The smallest case makes the brightness error plain. I take a 32-bit source three pixels wide and one high, shrunk to two by one, with one channel holding 240, 0, 0. Today rate_x is 1.5, so column 0 reads only pixel 0 and column 1 reads pixels 1 and 2. The output is 240, 0, an average of 120 where the source averages 80. If the bright pixel is in the middle instead, the output is 0, 120, although that pixel sits exactly across the boundary and should be shared evenly.

What I want is the true area average: a source pixel on a box edge counts by the share of it that lies inside. The same sources then give 160, 0 and 80, 80. Both average 80, like the source, and the centred pixel is treated symmetrically.

I could do this with fractional weights in double, since the rates are already doubles. I prefer whole numbers, because the problem has an exact form. If lengths along a line are measured in units of one destination-size-th of a source pixel, each source pixel is dst units long, each output pixel spans src units, and every overlap is an integer. The weights for one output pixel always sum to src, so the divisor for the two axes together is simply srcW times srcH, and no rounding builds up at the edges.

Checking that with 300 to 128: column 0 takes pixels 0 and 1 at weight 128 and pixel 2 at 44. Column 1 takes pixel 2 at 84, pixel 3 at 128 and pixel 4 at 88. Both sets sum to 300, and the two shares of pixel 2 sum to 128, so nothing is lost or counted twice.

The weights depend only on the column or only on the row, so I compute them once per axis before the loops, with the first source index for each output position. Working out overlaps inside the innermost loop would repeat the same arithmetic for every row. The tables are small, a handful of integers per output column and row, and they are built inside the existing try, so a failed allocation ends up where any other failure there does.

Overflow needs care because the sums are now weighted. Within one source row the running total is at most 255 times srcW, which fits an int comfortably for any realistic bitmap. Multiplying by the row weight and adding over the rows can reach 255 times srcW times srcH; for a 4000 by 3000 picture that is 3,060,000,000, beyond int. So the inner loop keeps cheap int sums, and only the per-row step and the final division use long. The products in the table calculation are long as well.

Reading past the source would be serious here, since the loops go through raw pointers. The last index for an output position is the end of its span minus one, divided by the destination size. For the final column that is srcW times xx minus one, divided by xx, which is srcW minus one. The rows work the same way, so the reads stay inside the locked area, and no zero-weight pixel is ever visited.

Whole-number reductions must not change, and they do not. When the ratio is whole, every weight on an axis is equal, so the common factor cancels before the truncating division. Two pixels holding 10 and 21 merged into one give 31 / 2, which is 15, today; in a four-to-two reduction the weighted form is 62 / 4, also 15. Equal source and target sizes give one weight per position and copy the value through.

All three loops have the same flaw, so all three change together; otherwise the result would depend on which pixel format managed to lock. I keep their separate shapes because the 16-bit loop unpacks 5-bit fields and multiplies the average by 8, and that conversion is not in question. A field that is 31 throughout still averages to 31 and is written as 248. The 32-bit loop still writes the fourth byte of the first source pixel everywhere.

The num check stays where it is, still counting the source pixels touched. Every output position now touches at least one pixel on each axis, so the check always passes and the else branches are never taken. Removing it would reindent three loops for no change in behaviour, so I leave that alone. The comments that describe whole-pixel ranges or division by a pixel count do have to change with the arithmetic.

There is a cost. At 300 to 128 a column touches three or four source pixels instead of two or three, and each one needs multiplications. I accept that, because this path runs only when the quality setting is 1, and the viewer's startup code takes that setting from the application status. The viewer's resize calls and the thumbnail calls keep their signatures; what they notice is different pixel values at fractional ratios.

A test should pin the three-to-two cases above in 32-bit form, and the same shape turned vertical, since the row weights follow a separate path. It should compare an exact halving with plain averages, check that a uniform image stays uniform at an awkward ratio such as 300 to 128, and cover a 24-bit target width with row padding. A same-size call should reproduce the colour bytes, and a larger target should still return false. The 16-bit branch probably needs a platform where the first two locks fail, so it is best checked on such a device.

@@ -1,6 +1,7 @@
 /*
  * Writes small JPEG thumbnails next to image files and scales bitmaps. Scaling uses either GDI+
- * drawing or a box-averaging loop that reads and writes pixel memory directly. The static Bmp is
+ * drawing or a box-averaging loop that reads and writes pixel memory directly and counts a source
+ * pixel on the edge of a box by the part that lies inside it. The static Bmp is
  * the working image shared by createThumbnail, resize(Bitmap, int, int) and resize(int, int). The
  * last of these reads Bmp and, on success, disposes it and puts the smaller bitmap in its place,
  * so Bmp must be set before that call and calls must not overlap. When GDI+ cannot open a file and
@@ -243,10 +244,40 @@
             return result;
         }
 
+        // 縮小先の各画素が覆う元画素の位置と重みを求める
+        static int[][] makeWeights(int src, int dst, int[] start) {
+            // Cuts a line of src pixels into dst equal spans. Lengths are counted in units of
+            // 1/dst of a source pixel, so a source pixel is dst units long, a span is src units
+            // long and every overlap is a whole number. start[i] receives the first source pixel
+            // that span i touches, and the returned row i holds the overlap with that pixel and
+            // the ones after it. Each row sums to src.
+            int[][] weights = new int[dst][];
+            for (int i = 0; i < dst; ++i) {
+                // 縮小先の画素の範囲
+                long head = (long)i * src;
+                long tail = head + src;
+                // 範囲に触れる最初と最後の元画素
+                int first = (int)(head / dst);
+                int last = (int)((tail - 1) / dst);
+                int[] w = new int[last - first + 1];
+                for (int j = 0; j < w.Length; ++j) {
+                    // 元画素と範囲の重なり
+                    long left = Math.Max(head, (long)(first + j) * dst);
+                    long right = Math.Min(tail, (long)(first + j + 1) * dst);
+                    w[j] = (int)(right - left);
+                }
+                start[i] = first;
+                weights[i] = w;
+            }
+            return weights;
+        }
+
         // WM_MacのBitmap.csより
         public static unsafe bool resize(int xx, int yy) {
-            // Works as a box filter: each destination pixel is the average of the source pixels in
-            // the rectangle it covers. It returns false with Bmp untouched when Bmp is null or the
+            // Works as a box filter: each destination pixel is the average of the source pixels
+            // under the rectangle it covers, and a source pixel on the edge counts by the share of
+            // its area inside the rectangle. At whole-number ratios all pixels count equally.
+            // It returns false with Bmp untouched when Bmp is null or the
             // target is non-positive or larger than the source.
             bool sts = false;
 
@@ -296,12 +327,16 @@
                             newBmp = new Bitmap(xx, yy, PixelFormat.Format24bppRgb);
                             data2 = newBmp.LockBits(new Rectangle(0, 0, xx, yy), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
                         }
-                        //縮小率
-                        double rate_x = (double)srcW / (double)xx;
-                        // Gives source pixels per destination pixel, at least 1 since the target
-                        // is no larger. Going from 300 wide to 128 gives 2.34375, so columns 0, 1
-                        // and 2 average source ranges [0,2), [2,4) and [4,7).
-                        double rate_y = (double)srcH / (double)yy;
+                        // 元画素の開始位置と重み
+                        int[] startX = new int[xx];
+                        int[] startY = new int[yy];
+                        // Going from 300 wide to 128, column 0 takes source pixels 0, 1 and 2 with
+                        // weights 128, 128 and 44, and column 1 takes pixels 2, 3 and 4 with
+                        // weights 84, 128 and 88.
+                        int[][] weightX = makeWeights(srcW, xx, startX);
+                        int[][] weightY = makeWeights(srcH, yy, startY);
+                        // 重みの合計（どの画素でも同じ）
+                        long total = (long)srcW * srcH;
 
                         if (bits == 32) {
                             // 32bit Color
@@ -315,19 +350,19 @@
                             // first source pixel is written as every output pixel's fourth byte.
                             int stride1 = data1.Stride;
                             for (d = 0; d < yy; ++d) {
-                                int yFrom = (int)(d * rate_y);
-                                int yTo = (int)((d + 1) * rate_y);
-                                int mh = yTo - yFrom;
+                                int yFrom = startY[d];
+                                int[] wy = weightY[d];
+                                int mh = wy.Length;
                                 for (c = 0; c < xx; ++c) {
-                                    int xFrom = (int)(c * rate_x);
-                                    int xTo = (int)((c + 1) * rate_x);
+                                    int xFrom = startX[c];
+                                    int[] wx = weightX[c];
                                     //和を初期化する
-                                    int red = 0,
+                                    long red = 0,
                                         green = 0,
                                         blue = 0,
                                         alpha = p1[3];
-                                    // 矩形内画素の総和を求める
-                                    int mw = xTo - xFrom;
+                                    // 矩形内画素の重み付き総和を求める
+                                    int mw = wx.Length;
                                     int num = mh * mw;
                                     if (num != 0) {
                                         for (int y = 0; y < mh; ++y) {
@@ -335,19 +370,25 @@
                                             // same offsets, so the pixel byte order is kept
                                             // whatever the variable names say.
                                             int i1 = (yFrom + y) * stride1 + xFrom * 4;
+                                            // 1行分の和（intに収まる）
+                                            int r = 0, g = 0, b = 0;
                                             for (int x = 0; x < mw; ++x) {
                                                 //和の計算を行う
-                                                red += p1[i1];
-                                                green += p1[i1 + 1];
-                                                blue += p1[i1 + 2];
+                                                int w = wx[x];
+                                                r += p1[i1] * w;
+                                                g += p1[i1 + 1] * w;
+                                                b += p1[i1 + 2] * w;
                                                 //次の画素のポインタ
                                                 i1 += 4;
                                             }
+                                            red += (long)r * wy[y];
+                                            green += (long)g * wy[y];
+                                            blue += (long)b * wy[y];
                                         }
                                         //平均を計算する
-                                        p2[i2++] = (byte)(red / num);
-                                        p2[i2++] = (byte)(green / num);
-                                        p2[i2++] = (byte)(blue / num);
+                                        p2[i2++] = (byte)(red / total);
+                                        p2[i2++] = (byte)(green / total);
+                                        p2[i2++] = (byte)(blue / total);
                                         p2[i2++] = (byte)alpha;
                                         //前回と同じようにすると、32bitでもアクセス違反起こすことがあったので置き換えた
                                     }
@@ -367,33 +408,39 @@
                             int skip2 = data2.Stride - xx * 3;
                             int stride1 = data1.Stride;
                             for (d = 0; d < yy; ++d) {
-                                int yFrom = (int)(d * rate_y);
-                                int yTo = (int)((d + 1) * rate_y);
-                                int mh = yTo - yFrom;
+                                int yFrom = startY[d];
+                                int[] wy = weightY[d];
+                                int mh = wy.Length;
                                 for (c = 0; c < xx; ++c) {
-                                    int xFrom = (int)(c * rate_x);
-                                    int xTo = (int)((c + 1) * rate_x);
+                                    int xFrom = startX[c];
+                                    int[] wx = weightX[c];
                                     //和を初期化する
-                                    int red = 0, green = 0, blue = 0;
-                                    // 矩形内画素の総和を求める
-                                    int mw = xTo - xFrom;
+                                    long red = 0, green = 0, blue = 0;
+                                    // 矩形内画素の重み付き総和を求める
+                                    int mw = wx.Length;
                                     int num = mh * mw;
                                     if (num != 0) {
                                         for (int y = 0; y < mh; ++y) {
                                             int i1 = (yFrom + y) * stride1 + xFrom * 3;
+                                            // 1行分の和（intに収まる）
+                                            int r = 0, g = 0, b = 0;
                                             for (int x = 0; x < mw; ++x) {
                                                 //和の計算を行う
-                                                red += p1[i1];
-                                                green += p1[i1 + 1];
-                                                blue += p1[i1 + 2];
+                                                int w = wx[x];
+                                                r += p1[i1] * w;
+                                                g += p1[i1 + 1] * w;
+                                                b += p1[i1 + 2] * w;
                                                 //次の画素のポインタ
                                                 i1 += 3;
                                             }
+                                            red += (long)r * wy[y];
+                                            green += (long)g * wy[y];
+                                            blue += (long)b * wy[y];
                                         }
                                         //平均を計算する
-                                        p2[i2++] = (byte)(red / num);
-                                        p2[i2++] = (byte)(green / num);
-                                        p2[i2++] = (byte)(blue / num);
+                                        p2[i2++] = (byte)(red / total);
+                                        p2[i2++] = (byte)(green / total);
+                                        p2[i2++] = (byte)(blue / total);
                                     } else {
                                         i2 += 3;
                                     }
@@ -412,41 +459,47 @@
                             // words.
                             int stride1 = data1.Stride / 2;
                             for (d = 0; d < yy; ++d) {
-                                int yFrom = (int)(d * rate_y);
-                                int yTo = (int)((d + 1) * rate_y);
-                                int mh = yTo - yFrom;
+                                int yFrom = startY[d];
+                                int[] wy = weightY[d];
+                                int mh = wy.Length;
                                 for (c = 0; c < xx; ++c) {
-                                    int xFrom = (int)(c * rate_x);
-                                    int xTo = (int)((c + 1) * rate_x);
+                                    int xFrom = startX[c];
+                                    int[] wx = weightX[c];
                                     //和を初期化する
-                                    int red = 0,
+                                    long red = 0,
                                         green = 0, blue = 0;
 
-                                    // 矩形内画素の総和を求める
-                                    int mw = xTo - xFrom;
+                                    // 矩形内画素の重み付き総和を求める
+                                    int mw = wx.Length;
                                     int num = mh * mw;
                                     if (num != 0) {
                                         for (int y = 0; y < mh; ++y) {
                                             int i1 = (yFrom + y) * stride1 + xFrom;
+                                            // 1行分の和（intに収まる）
+                                            int r = 0, g = 0, b = 0;
                                             for (int x = 0; x < mw; ++x) {
                                                 //和の計算を行う
                                                 ushort pv = p1[i1];
+                                                int w = wx[x];
                                                 // Each word packs three 5-bit fields at bits 0–4,
-                                                // 5–9 and 10–14, read into red, green and blue in
+                                                // 5–9 and 10–14, read into r, g and b in
                                                 // that order.
-                                                red += pv & 31;
-                                                green += (pv >> 5) & 31;
-                                                blue += (pv >> 10) & 31;
+                                                r += (pv & 31) * w;
+                                                g += ((pv >> 5) & 31) * w;
+                                                b += ((pv >> 10) & 31) * w;
                                                 //次の画素のポインタ
                                                 i1++;
                                             }
+                                            red += (long)r * wy[y];
+                                            green += (long)g * wy[y];
+                                            blue += (long)b * wy[y];
                                         }
-                                        //平均を計算する  24ビット形式で保存するため画素数で分割したあと８(２５６／３２)を掛ける
-                                        p2[i2++] = (byte)((red / num) * 8);
+                                        //平均を計算する  24ビット形式で保存するため重みの合計で割ったあと８(２５６／３２)を掛ける
+                                        p2[i2++] = (byte)((red / total) * 8);
                                         // A field that is 31 everywhere in the block averages to
                                         // 31 and is written as 248.
-                                        p2[i2++] = (byte)((green / num) * 8);
-                                        p2[i2++] = (byte)((blue / num) * 8);
+                                        p2[i2++] = (byte)((green / total) * 8);
+                                        p2[i2++] = (byte)((blue / total) * 8);
                                     } else {
                                         i2 += 4;
                                     }
